The round tests check pausing only lightly: one check that time stops, the light dims and the music mutes, then that unpausing undoes it. Nothing checks that a paused round actually holds the marbles still. Nothing checks that paused time is kept out of the stored round time. Nothing covers pausing before the first tap, in the two-marble maze, or on Android, or whether turned-off sounds stay off in the next round. These are the places where a pause or menu regression would go unnoticed. Cover them with focused round tests, and sharpen the existing pause check.

The pause coverage today sits inside one test, Pause_and_sound_buttons_and_back_from_a_pause. It taps to start maze 1 and clicks ButtonPause. It asserts that Time.timeScale is 0, that MainLight's intensity is 0 and that the background music is muted. It clicks again and asserts 1, 0.4 and unmuted music. No axis is held while the round is paused, so nothing shows that the marble stops. The stored CurrentEndTime is never looked at in a paused round. The test also checks the sound buttons within a single round and leaves the main menu without checking anything about time.

The gap matters because the game keeps a time per round and writes it to CurrentEndTime. The first test shows that this time is meant to match the frames the marble actually rolled, within one frame. If the clock kept counting while the pause menu was up, a player who paused would get a worse time. No test would catch it.

I want one new maze-1 round for this. It taps, holds Horizontal at 1, runs 10 frames and pauses. It records the marble's position, runs 60 paused frames and asserts the position has not changed. It then unpauses and uses Game.Until on the rolling sound, as the first test does, to get the frame count until the marble is home. The stored time must match 10 plus that count. The two pause clicks probably each cost a frame, so I allow two frames on either side instead of one. Sixty paused frames would add a whole second, so a two-frame window still tells the two behaviours apart clearly.

With numbers: suppose the marble needs 100 frames after the pause. The new check requires a time between 108/60 = 1.8 and 112/60 ≈ 1.867 seconds. A clock that also counted the pause would store about 170/60 ≈ 2.83 seconds and fail by a wide margin. Today no test runs this sequence at all, so either result passes unnoticed.

The pair of timeScale and light-intensity asserts is about to repeat in most of the new tests. I therefore pull it into a small helper next to Tap. It takes a bool and checks 0 and 0 when paused, 1 and 0.4 when running. The existing pause test then uses it for both of its pairs. Those four asserts become two helper calls that check exactly the same values. The comment above them, which talks about time, the light and the music, stays true, because the music assert stays inline. The music is not part of the helper on purpose: whether it is muted after unpausing depends on the music setting, and one of the new tests relies on exactly that difference.

The existing test also ends by going back to Main from a paused round. It proves only that the next round rolls after a tap. I add a check right after the level becomes "Main" that Time.timeScale is 1 again. A menu left at time scale 0 would probably freeze its own animations. The later roll check would not show that, because tapping starts a fresh round anyway.

Pausing before the first tap is its own edge case. The header comment says a round waits for a first tap. The two-marble test shows that time is held at 0 until such a tap after a reset. So a new test pauses first, taps on the board while the pause menu is up, runs 30 frames, unpauses and runs 30 more with Horizontal held. It then asserts that the marble is still at x 0 and that the level is still "1". A tap that lands while paused should not count as the starting tap, and unpausing must not start the round either. A real tap afterwards, followed by 5 frames, must move the marble to positive x. The Tap helper clicks the middle of the board away from the buttons. The level check guards against the click hitting something in the pause menu instead.

The two-marble maze needs its own pause check, because that scene drives two bodies. Its reset logic is already complex enough to have its own test. The new test starts maze 2, taps, holds Horizontal at 1 and runs 10 frames. It pauses and records both Marble1 and Marble2, then runs 30 frames and asserts that neither has moved. After unpausing and 5 frames, both must be further along x than when they were frozen. Two_marbles_roll_home_together already shows that Horizontal at 1 takes both marbles home, so rolling to positive x is the expected direction.

Android steering comes from tilt rather than axes. The tilt stays in force as long as the command set it, so a pause has to hold the marble against a steady tilt. The new Android test mirrors the existing tilt test: tilt 1 0, MenuButtonPlayStyle, a touch at 400 300, then 10 frames. It pauses and asserts over 30 frames that the marble has not moved. It also asserts that the shadow is still at the 0.06 offset the existing test pins, which with z at 0 is x plus 0.06 and z at -0.06. After unpausing, the marble must move further along x.

The sound settings are stored in PlayerPrefs as SFXOn and MusicOn, but the existing test only checks them within the round where they were changed. Whether a new round reads them back is untested. The new test turns both off and goes back to Main through the pause menu. It starts a round with MenuButtonPlayStyle and asserts that both keys are still 0. It also asserts that hit-wall, applause, rolling and background music are all muted from the start. It then pauses and unpauses in that round and asserts that the music stays muted. This is the music counterpart of the existing note that rolling stays muted while effects are off.

That test must leave PlayerPrefs as it found them, because later tests probably expect sound on. So it ends by clicking the SFXOff and MusicOff textures and asserting that both keys are back at 1 and the music is unmuted. The existing test runs a frame between the two music clicks. I keep the same one-frame wait between turning music off and turning it back on, so the button has swapped before it is clicked again.

I considered folding all of this into the existing pause test. It already reads as a long sequence, though, and one failing assert would hide everything after it. Separate facts with descriptive names keep each pause situation readable on its own. I also add a sentence to the header comment stating the two expectations now covered: a pause freezes every marble and leaves the kept time out, and sound settings carry over into later rounds.

No existing assertion is dropped or widened. The helper checks the same literal values the inline asserts did, and the new Main check only adds a requirement. Only the paused-time test uses a two-frame window. The single-marble timing check keeps its one-frame window. Nothing outside the test file changes.

@@ -1,8 +1,10 @@
 /*
  * Plays rounds in the maze scenes, using input axes, taps and touches. It checks marble movement,
  * holes, walls, bouncers, sounds and pause through the scene's objects and PlayerPrefs. A round
- * waits for a first tap, so axes set before it leave the marble still. Game.Until runs frames
- * until its condition holds and returns a frame count, which the timing checks use.
+ * waits for a first tap, so axes set before it leave the marble still. A pause must freeze every
+ * marble and leave the kept time out, and the sound settings must carry into later rounds.
+ * Game.Until runs frames until its condition holds and returns a frame count, which the timing
+ * checks use.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
 
 	// A click in the middle of the board, away from the buttons.
 	static void Tap() { Player.Click(400, 300); }
+
+	// A paused round has time stopped and the main light off; a running one has time at 1 and the
+	// light at 0.4.
+	static void AssertPaused(bool paused)
+	{
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+		Assert.Equal(paused ? 0f : 0.4f, O("MainLight").light.intensity);
+	}
 
 	[Fact]
 	public void One_marble_rolls_home_and_the_time_is_kept()
@@ -43,6 +53,31 @@
 		Game.Wait(1);
 		// One frame first, so the result scene's GUI is drawn before the text is checked.
 		Assert.True(Game.Shows("It took " + PlayerPrefs.GetFloat("CurrentEndTime", 0f).ToString("F2") + " seconds."));
+	}
+
+	[Fact]
+	public void Paused_frames_are_left_out_of_the_kept_time()
+	{
+		Game.Start("1");
+		Tap();
+		Input.axes["Horizontal"] = 1f;
+		Game.Wait(10);
+		Game.Click("ButtonPause");
+		AssertPaused(true);
+		Vector3 paused = O("Marble").transform.position;
+		Game.Wait(60);
+		// Sixty paused frames move the marble not at all, even with the axis still held.
+		Assert.Equal(paused, O("Marble").transform.position);
+		Game.Click("ButtonPause");
+		AssertPaused(false);
+		int toHome = Game.Until(() => !Audio("Marble", "AudioSourceMarbleRolling").isPlaying);
+		// Only the 10 frames before the pause and the frames after it count. The bounds allow one
+		// frame more on each side than the single-marble check, for the two pause clicks; the 60
+		// paused frames would add a whole second. If the marble took 100 frames after the pause,
+		// the time must lie between 108/60 = 1.8 and 112/60 ≈ 1.867 s.
+		Assert.InRange(PlayerPrefs.GetFloat("CurrentEndTime", 0f), (10 + toHome - 2) / 60f, (10 + toHome + 2) / 60f);
+		Game.Until(() => Game.Level == "Result");
+		Assert.Equal("1", PlayerPrefs.GetString("LatestMazePlayed", ""));
 	}
 
 	[Fact]
@@ -71,6 +106,25 @@
 	}
 
 	[Fact]
+	public void Neither_a_tap_while_paused_nor_unpausing_starts_the_round()
+	{
+		Game.Start("1");
+		Input.axes["Horizontal"] = 1f;
+		Game.Click("ButtonPause");
+		Tap();
+		Game.Wait(30);
+		Game.Click("ButtonPause");
+		Game.Wait(30);
+		// The tap on the board came while the pause menu was up, so the round still waits for its
+		// first tap and the held axis moves nothing.
+		Assert.Equal("1", Game.Level);
+		Assert.Equal(0f, O("Marble").transform.position.x);
+		Tap();
+		Game.Wait(5);
+		Assert.True(O("Marble").transform.position.x > 0f);
+	}
+
+	[Fact]
 	public void Wall_hit_sound_follows_the_speed()
 	{
 		Game.Start("1");
@@ -103,12 +157,10 @@
 		Game.Click("ButtonPause");
 		// Pause stops time, darkens the main light and mutes the music. Unpausing brings back 1,
 		// 0.4 and the music, while rolling stays muted because effects are still off.
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(0f, O("MainLight").light.intensity);
+		AssertPaused(true);
 		Assert.True(Audio("Marble", "AudioSourceBackgroundMusic").mute);
 		Game.Click("ButtonPause");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(0.4f, O("MainLight").light.intensity);
+		AssertPaused(false);
 		Assert.False(Audio("Marble", "AudioSourceBackgroundMusic").mute);
 		Assert.True(Audio("Marble", "AudioSourceMarbleRolling").mute);
 
@@ -125,12 +177,47 @@
 		Game.Click("ButtonPause");
 		Game.Click("ButtonBack");
 		Assert.Equal("Main", Game.Level);
+		// Leaving a paused round must not leave time stopped behind it.
+		Assert.Equal(1f, Time.timeScale);
 		Game.Wait(1);
 		Game.Click("MenuButtonPlayStyle");
 		Tap();
 		Input.axes["Horizontal"] = 1f;
 		Game.Wait(5);
 		Assert.True(O("Marble").transform.position.x > 0f);
+	}
+
+	[Fact]
+	public void Sound_settings_carry_into_the_next_round()
+	{
+		Game.Start("1");
+		Tap();
+		Game.Click("MenuButtonTextureSFXOn");
+		Game.Click("MenuButtonTextureMusicOn");
+		Game.Click("ButtonPause");
+		Game.Click("ButtonBack");
+		Assert.Equal("Main", Game.Level);
+		Game.Wait(1);
+		Game.Click("MenuButtonPlayStyle");
+		// The new round reads both settings back as off and starts with every source muted.
+		Assert.Equal(0, PlayerPrefs.GetInt("SFXOn", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicOn", 1));
+		Assert.True(Audio("Marble", "AudioSourceHitWall").mute && Audio("Marble", "AudioSourceApplause").mute);
+		Assert.True(Audio("Marble", "AudioSourceMarbleRolling").mute);
+		Assert.True(Audio("Marble", "AudioSourceBackgroundMusic").mute);
+		// Unpausing must not bring back music that the setting keeps off.
+		Tap();
+		Game.Click("ButtonPause");
+		Game.Click("ButtonPause");
+		AssertPaused(false);
+		Assert.True(Audio("Marble", "AudioSourceBackgroundMusic").mute);
+		// Turning both back on stores 1 again for the later rounds.
+		Game.Click("MenuButtonTextureSFXOff");
+		Game.Wait(1);
+		Game.Click("MenuButtonTextureMusicOff");
+		Assert.Equal(1, PlayerPrefs.GetInt("SFXOn", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicOn", 0));
+		Assert.False(Audio("Marble", "AudioSourceBackgroundMusic").mute);
 	}
 
 	[Fact]
@@ -142,6 +229,28 @@
 		Game.Until(() => Game.Level == "Result");
 		Assert.Equal("2", PlayerPrefs.GetString("LatestMazePlayed", ""));
 		Assert.InRange(PlayerPrefs.GetFloat("CurrentEndTime", 0f), 2f, 5f);
+	}
+
+	[Fact]
+	public void Pause_freezes_both_marbles()
+	{
+		Game.Start("2");
+		Tap();
+		Input.axes["Horizontal"] = 1f;
+		Game.Wait(10);
+		Game.Click("ButtonPause");
+		AssertPaused(true);
+		Vector3 first = O("Marble1").transform.position;
+		Vector3 second = O("Marble2").transform.position;
+		Game.Wait(30);
+		// Neither marble moves while paused, though the axis is still held.
+		Assert.Equal(first, O("Marble1").transform.position);
+		Assert.Equal(second, O("Marble2").transform.position);
+		Game.Click("ButtonPause");
+		AssertPaused(false);
+		Game.Wait(5);
+		Assert.True(O("Marble1").transform.position.x > first.x);
+		Assert.True(O("Marble2").transform.position.x > second.x);
 	}
 
 	[Fact]
@@ -189,6 +298,28 @@
 		Assert.Equal(new Vector3(marble.x + 0.06f, 0f, -0.06f), O("MarbleShadow").transform.position);
 		Assert.Equal(marble, O("MarbleEdgeSmootherer").transform.position);
 		Assert.True(Audio("Marble", "AudioSourceMarbleRolling").volume > 0f);
+	}
+
+	[Fact]
+	public void Android_tilt_moves_nothing_while_paused()
+	{
+		Game.Start("Main", android: true);
+		Player.Command("tilt 1 0");
+		Game.Click("MenuButtonPlayStyle");
+		Player.Command("touch 0 Began 400 300 0 0");
+		Game.Wait(10);
+		Game.Click("ButtonPause");
+		AssertPaused(true);
+		Vector3 paused = O("Marble").transform.position;
+		Game.Wait(30);
+		// The tilt is still held, but a paused round keeps the marble and its shadow where they
+		// were.
+		Assert.Equal(paused, O("Marble").transform.position);
+		Assert.Equal(new Vector3(paused.x + 0.06f, 0f, -0.06f), O("MarbleShadow").transform.position);
+		Game.Click("ButtonPause");
+		AssertPaused(false);
+		Game.Wait(5);
+		Assert.True(O("Marble").transform.position.x > paused.x);
 	}
 
 	[Fact]
